The reader that maps a basic software implementation name to its file collection keeps its cache as a list of anonymous three-part tuples. Every lookup spells out the full tuple type and refers to Item1, Item2 and Item3, and a field comment has to explain what each item means. Looking up a name walks the cache up to three times, with the same match condition behind separate "contains" and "get" helpers. The cache should be easier to read and should look each name up once per attempt. Logged text, submitted messages, the null result for unknown names and first-match order must all stay exactly as they are.

Today the cache is declared as an IList of Tuple<string, string, BswImplementationFileCollection>. The doc comment on the field has to say that Item1 is the name declared inside the config file, Item2 the config file name and Item3 the loaded collection. The same generic type is spelled out again in the constructor, in the Add call inside RefreshImplementationCache, and in the signatures of three private helpers: ContainsImplementation, GetImplementation and IsBswImplementationWithCorrespondingName. Anyone who reads the matching rule has to translate Item1 and Item2 back into "declared name" and "file name" by looking at that field comment.

GetConfiguration adds a second layer of duplication. It asks ContainsImplementation whether the name is present and refreshes the cache if not. It then asks ContainsImplementation again and returns null if the name is still missing. Finally it calls GetImplementation, which runs First with the very same predicate to fetch Item3. So a hit on the first try scans the list three times, and a hit after a refresh scans it three times as well. The split between "contains" and "get" exists only because the tuple gives no natural way to say "found or not" in a single step.

I want to replace the tuple with a small private nested class, CachedImplementation. It gets three read-only properties: DeclaredName, FileName and Files. It also gets a Matches method that holds the existing comparison. A single FindImplementation helper then returns the first entry that matches, or null. GetConfiguration calls it once before the refresh and once after it, and returns Files from the entry it found. Both extension methods and the tuple-typed predicate go away, and the field comment can describe the entries in plain words.

Another route would be to keep the tuple and merge only the two extension methods into one FirstOrDefault call. That still leaves Item1, Item2 and Item3 throughout, and it still needs the comment that decodes them. A Dictionary keyed by name does not fit either. The match uses two keys, the declared name and the file name without its extension, and duplicates are allowed, with the first entry in listing order winning. A dictionary would force me to pick a key and would silently change the duplicate behaviour. A list of named entries searched in order keeps the semantics exactly.

Returning the entry instead of the collection keeps null unambiguous. Every entry is built with a freshly constructed BswImplementationFileCollection, so Files is never null for an entry that exists. A null from FindImplementation therefore means "not found" and nothing else. That lets GetConfiguration keep its two checks in the same shape: a null result before the refresh triggers the refresh, and a null result after it submits BasicSoftwareConfigurationNotFoundMessage and returns null.

The log lines stay word for word: "Settings not found in first attempt. Refreshing" and "Settings not found in second attempt. Erroneous config directory.". They also stay in the same order relative to RefreshImplementationCache. The second lookup moves inside the first if block, right after the refresh. Outside that block the variable still holds the first result, which was already non-null, so the second null check sees the same truth value the old second ContainsImplementation call would have seen. The one case that differs is an exception thrown by the refresh itself. In that case the second lookup never ran anyway.

The matching rule moves unchanged into Matches. It compares DeclaredName with the requested name using InvariantCultureIgnoreCase. It also accepts a match when FileName is not blank and Path.GetFileNameWithoutExtension(FileName) equals the requested name under the same comparison. The comment about a file named "Xyz" plus any extension matching "xyz", and about blank file names never matching, still holds and moves with the code. The comment above the Add call currently names GetImplementation as the method that returns the first match. Since that method disappears, I reword the comment to name FindImplementation. The statement that duplicates are not rejected, and that the first match in listing order wins, stays true because FirstOrDefault walks the list in insertion order.

Take a first example. Suppose a refresh has loaded one file named "Lists" plus the config extension, which declares the name "ListsImpl". A call to GetConfiguration("lists") today sees ContainsImplementation return true through the file-name branch, skips the refresh, sees the second ContainsImplementation also return true, and returns Item3 through GetImplementation. That is three passes over the list. Under the new code, FindImplementation("lists") returns that entry on its single pass, so the method skips the refresh and the second check and returns entry.Files. It is the same collection object, and no message is logged beyond "Reading settings from …".

Now a second example with the same cache and a call to GetConfiguration("Missing"). Today the code logs the first-attempt message, refreshes, logs the second-attempt message, submits the not-found message and returns null. With the new lines, FindImplementation returns null, the same first-attempt message is logged, the refresh runs, and FindImplementation returns null again. The same second-attempt message and not-found message follow, and the method returns null. The output and the result are identical.

Nothing outside this class sees the change. Everything I touch is private: the field, the helpers and the new nested class. GetConfiguration keeps its public signature and still returns a BswImplementationFileCollection or null. The code generator properties and the configuration tests call GetConfiguration with a name and read its return value, so they compile as before and get the same objects. The nested class can live inside the static class because C# allows non-static nested types there. I give it get-only public properties with private setters and a constructor, which fits the older property style in this file.

A few edge cases need checking. A cache entry whose declared name is null still works, because string.Equals with a null argument simply returns false, just as it did before. A lookup with a null requested name behaves as before too: the declared-name comparison is false unless the declared name is also null, and GetFileNameWithoutExtension of a non-blank file name never returns null. When the configuration directory does not exist, RefreshImplementationCache still clears the list and returns, and the second FindImplementation returns null. After this change the System namespace is still needed for StringComparison and exceptions, even though Tuple is no longer used.

Tests should pin down the behaviour the refactor must not disturb. First, a name that matches only through the file name without its extension is found. Second, a name that matches only through the declared name is found, in any letter case. Third, two files declaring the same name yield the collection of the first file in listing order. Fourth, an unknown name produces the two log lines in order, submits the not-found message and returns null. The existing tests that capture output around GetConfiguration should continue to pass without changes.

@@ -20,10 +20,10 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Item1 is the name declared inside the config file, Item2 the config file name and Item3
-		/// the loaded collection; lookups match on Item1 or Item2.
+		/// Loaded implementations in directory listing order; lookups match on the name declared
+		/// inside the config file or on the config file name.
 		/// </summary>
-		private static readonly IList<Tuple<string, string, BswImplementationFileCollection>> implementationCache;
+		private static readonly IList<CachedImplementation> implementationCache;
 		public static DirectoryAccess ConfigurationDirectory { get; internal set; }
 		#endregion Properties
 
@@ -31,7 +31,7 @@
 
 		static ImplementationConfigurationReader()
 		{
-			implementationCache = new List<Tuple<string, string, BswImplementationFileCollection>>();
+			implementationCache = new List<CachedImplementation>();
 			// Init also runs again from GetConfiguration whenever ConfigurationDirectory has been
 			// set back to null through the internal setter.
 			Init();
@@ -48,22 +48,24 @@
 
 			// The cache is filled lazily, and a miss triggers one full reload of the directory, so
 			// config files added after the first read are still found.
-			if (!implementationCache.ContainsImplementation(basicSoftwareImplementationName))
+			var implementation = FindImplementation(basicSoftwareImplementationName);
+			if (implementation == null)
 			{
 				CodeGenerationLogManager.LogMessage("Settings not found in first attempt. Refreshing");
 				RefreshImplementationCache();
+				implementation = FindImplementation(basicSoftwareImplementationName);
 			}
 
 			// Still missing after the reload: a message is submitted and null is returned instead
 			// of throwing, so callers must handle null.
-			if (!implementationCache.ContainsImplementation(basicSoftwareImplementationName))
+			if (implementation == null)
 			{
 				CodeGenerationLogManager.LogMessage("Settings not found in second attempt. Erroneous config directory.");
 				new BasicSoftwareConfigurationNotFoundMessage(basicSoftwareImplementationName).Submit();
 				return null;
 			}
 
-			return implementationCache.GetImplementation(basicSoftwareImplementationName);
+			return implementation.Files;
         }
 
 		private static void RefreshImplementationCache()
@@ -94,9 +96,9 @@
                     var genericFileConfiguration = new GenericFileConfiguration(bswImplementation, ConfigurationDirectory.Parent);
                     CodeGenerationLogManager.LogMessage(string.Format("Found {0} generic files", genericFileConfiguration.PlatformNeutralFiles.Count()));
                     var implementationFiles = new BswImplementationFileCollection(genericFileConfiguration);
-                    // Duplicate names are not rejected; GetImplementation returns the first match
+                    // Duplicate names are not rejected; FindImplementation returns the first match
                     // in listing order.
-                    implementationCache.Add(new Tuple<string, string, BswImplementationFileCollection>(bswImplementation.name, file.Name, implementationFiles));
+                    implementationCache.Add(new CachedImplementation(bswImplementation.name, file.Name, implementationFiles));
                 }
                 catch (System.Exception e)
                 {
@@ -151,22 +153,37 @@
 			ConfigurationDirectory = targetModulesDirectory.BasicSw.Config;
 		}
 
-		private static bool ContainsImplementation(this IEnumerable<Tuple<string, string, BswImplementationFileCollection>> collection, string implementationName)
+		/// <summary>
+		/// Returns the first cached entry matching the given name, or null when there is none.
+		/// </summary>
+		private static CachedImplementation FindImplementation(string implementationName)
 		{
-			return collection.Any(tuple => IsBswImplementationWithCorrespondingName(tuple, implementationName));
+			return implementationCache.FirstOrDefault(entry => entry.Matches(implementationName));
 		}
 
-		private static BswImplementationFileCollection GetImplementation(this IEnumerable<Tuple<string, string, BswImplementationFileCollection>> collection, string implementationName)
+		/// <summary>
+		/// One loaded config file: the name declared inside it, its file name and the loaded collection.
+		/// </summary>
+		private sealed class CachedImplementation
 		{
-			return collection.First(tuple => IsBswImplementationWithCorrespondingName(tuple, implementationName)).Item3;
-		}
+			public CachedImplementation(string declaredName, string fileName, BswImplementationFileCollection files)
+			{
+				DeclaredName = declaredName;
+				FileName = fileName;
+				Files = files;
+			}
 
-		private static bool IsBswImplementationWithCorrespondingName(Tuple<string, string, BswImplementationFileCollection> implementationEntry, string implementationName)
-		{
-			// Case-insensitive match on the declared name, or on the file name without its
-			// extension, so a file named "Xyz" plus any extension matches "xyz". Blank file names
-			// are never matched.
-			return string.Equals(implementationEntry.Item1, implementationName, StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrWhiteSpace(implementationEntry.Item2) && string.Equals(Path.GetFileNameWithoutExtension(implementationEntry.Item2), implementationName, StringComparison.InvariantCultureIgnoreCase));
+			public string DeclaredName { get; private set; }
+			public string FileName { get; private set; }
+			public BswImplementationFileCollection Files { get; private set; }
+
+			public bool Matches(string implementationName)
+			{
+				// Case-insensitive match on the declared name, or on the file name without its
+				// extension, so a file named "Xyz" plus any extension matches "xyz". Blank file names
+				// are never matched.
+				return string.Equals(DeclaredName, implementationName, StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrWhiteSpace(FileName) && string.Equals(Path.GetFileNameWithoutExtension(FileName), implementationName, StringComparison.InvariantCultureIgnoreCase));
+			}
 		}
 	}
 }
